A helper holder always reports the creator and the date values of the manager it is built on. Code that has to do one piece of work under another creator, or against other date values, can only alter the shared manager, which affects everything else using it. I want to be able to give one holder its own creator, its own date values, or both, when it is built. Whatever is left out, including an empty creator, must keep coming from the manager on each read. Holders built from a manager alone must behave exactly as they do now.

Today Createur is a plain forward to Manager.Createur, and DateValuesHolder is a forward to the same manager through a cast to IGlobalFactoryHolder. Neither has any local state behind it. The only thing a caller can say when building a holder is which manager to use, so two holders over one manager necessarily report the same creator and the same date values.

That matters because the holder is where helpers look these values up. The shared base class of the item actors returns HelperHolder.Createur for its own creator, so whatever the holder reports is what those actors work with. If one import or one correction should be recorded under another creator, the present code leaves only one route: change the manager, do the work, and put it back. Because the forward is read on every access, every other holder over that manager sees the temporary value in the meantime, and a missed restore leaves it wrong for good.

The holder is the right level for the fix. It is short-lived in practice: the contact manager, for instance, builds one inside a using statement for a single operation. It is also the object that each helper receives, so a value set on it reaches the helpers without any of them changing. The manager stays shared and untouched.

I consider a settable Createur on the holder, or a method that swaps the value for the length of a block. Both are awkward here. The calling code holds the object as IHelperHolder, and I don't want to widen that interface for this, so a new member on the class would not be reachable from such a variable. A value that changes halfway through also raises the question of what a helper does if it has already read the earlier one. Construction has neither problem: the caller names the concrete class there anyway, and the value is settled before any accessor can run.

For the shape of the constructor, two extra parameters would work, but a caller wanting only other date values would have to pass a bare null for the creator. A small options class, HelperHolderOptions, makes each value named at the call site and lets either be left out. The new constructor chains to the existing one, so the base call and the creation of _disposableInstanciatedList stay in one place. It copies the two values into readonly fields rather than keeping the options object, so changing or reusing that object afterwards cannot alter a holder that already exists.

Only these two values belong in the options. The call context sits right beside the date values and already has a public setter on the holder, so it needs no second way in. The connection manager and the application version describe the connection that the manager owns, and overriding them for one holder would let helpers disagree with the manager about what they are talking to. I leave them forwarded.

An example for the creator. Take a manager whose Createur is "ERP1". At present any holder over it returns "ERP1", and if the manager moves to "ERP2" the holder returns "ERP2" on the next read. Under the new code a holder built from the manager alone does the same, because _ownCreateur is null and the conditional picks Manager.Createur each time. A holder built with Createur set to "IMPT" returns "IMPT", and still returns "IMPT" after the manager moves to "ERP2", while the manager and its other holders never see "IMPT" at all.

The empty creator needs a decision. I treat it like an absent one, using string.IsNullOrEmpty, since a creator taken from an unset configuration value probably arrives as an empty string, and recording work under no creator is hardly what anyone means. So options with an empty Createur over the "ERP1" manager give "ERP1". A creator made only of spaces is passed through as given; I don't trim or validate, because the holder does not check the manager's creator either.

For the date values, the own holder comes first through the null-coalescing operator, and the cast sits on its right-hand side. When date values are supplied, the cast is therefore never evaluated, so a manager that does not implement IGlobalFactoryHolder no longer makes this particular property throw. When they are not supplied, the same InvalidCastException appears as before. The supplied object is not added to the list of disposables, so the caller who created it remains responsible for it, and I state that on the option itself.

There is one trap to document. SageManager still hands out the manager itself, and its Createur is the manager's own. A helper that goes through SageManager.Createur would bypass the value given to the holder. Actors that use their base class property are fine, but it still has to be checked whether any helper takes the longer route. I put the warning in the comment on SageManager, where someone writing such a helper would meet it. The creator guid that the tiers insertion code passes around is a separate argument, and this leaves it alone.

Several comments would become false and have to move with the code: the file header's claim that these values are never stored here, the one on Createur saying it is always read from Manager, and the one on DateValuesHolder describing an unconditional cast. A null options object is a programming mistake, since the one-argument constructor already covers having nothing to say, so the new constructor throws ArgumentNullException for it. That also keeps a null from silently running work under the wrong creator.

Tests should pin down both directions. A holder built from the manager alone follows a change of the manager's creator and returns the manager's date values. A holder given only a creator returns it, survives a later change on the manager, and still takes its date values from the manager; the mirror case holds for date values only. An empty creator falls back, altering the options object after construction has no effect, and a second holder over the same manager keeps reporting the manager's creator throughout.

@@ -5,7 +5,8 @@
  * GlobalFactory for a new instance. The lambda hands this holder to the factory, so the new object
  * can reach its sibling helpers and the shared manager values through it. Manager-level values
  * such as the creator, connection manager, application version and date values are forwarded from
- * Manager on each read, not stored here.
+ * Manager on each read, not stored here. The creator and the date values have one exception: a
+ * holder built with HelperHolderOptions keeps the ones it was given and reports those instead.
  */
 using Veldevo.SageFramework.Bll.Interface;
 using Veldevo.SageFramework.Common;
@@ -22,8 +23,15 @@
        , IHelperHolder, IDisposable
     {
         /// <summary>
+        /// These hold the values given through HelperHolderOptions. They stay null in a holder built
+        /// from the manager alone, and the matching properties then read Manager.
+        /// </summary>
+        private readonly string _ownCreateur;
+        private readonly IDateValuesHolder _ownDateValuesHolder;
+
+        /// <summary>
         /// The manager goes to the base class, which exposes it as Manager; every forwarding
-        /// property below reads through it.
+        /// property below reads through it. A holder built this way has no value of its own.
         /// </summary>
         public HelperHolder(ISageManager sageManager) : base(sageManager)
         {
@@ -33,19 +41,39 @@
         }
 
         /// <summary>
+        /// This builds a holder that reports its own creator, its own date values, or both, to the
+        /// helpers created through it. The manager is not modified, so other holders built on it
+        /// keep reporting the manager's values.
+        /// </summary>
+        public HelperHolder(ISageManager sageManager, HelperHolderOptions options) : this(sageManager)
+        {
+            if (options == null)
+            {
+                throw new ArgumentNullException(nameof(options));
+            }
+
+            // The values are copied, so changing the options object later does not affect this
+            // holder.
+            _ownCreateur = options.Createur;
+            _ownDateValuesHolder = options.DateValuesHolder;
+        }
+
+        /// <summary>
         /// This is an explicit interface implementation, so it is visible only through an
         /// IHelperHolder reference. It maps the interface's VersionSage onto the VersionSage member
         /// this class already has.
         /// </summary>
         Veldevo.SageFramework.DataModel.VersionSage IHelperHolder.VersionSage => VersionSage;
         /// <summary>
-        /// This is read from Manager on every access. A change to the manager's creator therefore
-        /// shows up here without resetting the holder.
-        /// </summary>
-        public string Createur => Manager.Createur;
+        /// This is the creator given to this holder, if it was built with one. Otherwise it is read
+        /// from Manager on every access, so a change to the manager's creator shows up here without
+        /// resetting the holder.
+        /// </summary>
+        public string Createur => string.IsNullOrEmpty(_ownCreateur) ? Manager.Createur : _ownCreateur;
         /// <summary>
         /// This exposes the same object the base class holds, typed as ISageManager, for helpers
-        /// that receive this holder and need the manager itself.
+        /// that receive this holder and need the manager itself. Its Createur is always the
+        /// manager's own, so a helper that needs the creator must read Createur on this holder.
         /// </summary>
         public ISageManager SageManager => Manager;
 
@@ -60,10 +88,11 @@
         /// </summary>
         public IOMCallContext OMCallContext { get { return _omCallContext; } set { _omCallContext = value; } }
         /// <summary>
-        /// The cast requires Manager to also implement IGlobalFactoryHolder. If the manager does
-        /// not, reading this property throws InvalidCastException rather than returning null.
-        /// </summary>
-        public IDateValuesHolder DateValuesHolder => ((IGlobalFactoryHolder)Manager).DateValuesHolder;
+        /// Date values given to this holder come first, and Manager is then not consulted. Without
+        /// them, the cast requires Manager to also implement IGlobalFactoryHolder. If the manager
+        /// does not, reading this property throws InvalidCastException rather than returning null.
+        /// </summary>
+        public IDateValuesHolder DateValuesHolder => _ownDateValuesHolder ?? ((IGlobalFactoryHolder)Manager).DateValuesHolder;
 
         #region Factory field
         /// <summary>
@@ -220,4 +249,23 @@
        
         #endregion Mappers
     }
+
+    /// <summary>
+    /// Values that one HelperHolder reports in place of those of its manager. Each one is optional;
+    /// a value left unset keeps being read from the manager.
+    /// </summary>
+    internal sealed class HelperHolderOptions
+    {
+        /// <summary>
+        /// The creator to report instead of the manager's. Null or empty means the manager's
+        /// creator.
+        /// </summary>
+        public string Createur { get; set; }
+
+        /// <summary>
+        /// The date values to report instead of the manager's. Null means the manager's date
+        /// values. The caller keeps ownership of the object given here.
+        /// </summary>
+        public IDateValuesHolder DateValuesHolder { get; set; }
+    }
 }
